A clockwise or counter-clockwise limit can sit on more than one digital input, but its combo box shows only one of them. Picking another input, or no selection, frees only the input the box remembered. The others keep the limit code while the box says otherwise. Picking one of those others is refused as a conflict, although it carries the very same limit.

When the user changes the choice, the limit should end up on exactly the chosen input, or on none, and an input already carrying that limit should be accepted. Inputs used by other functions must still be refused. Reselecting the current entry should still write nothing.

The two limit boxes are single-choice views over four parameters, 29301 to 29304, and nothing in the parameters themselves stops two of them from holding the same code. A value of 3 means the clockwise limit and 4 the counter-clockwise limit. When two inputs both hold 3, the box can only show one label, so the state on the drive and the state on screen already disagree before the user touches anything.

The disagreement survives a change of selection. UpdateDiSelectedValue frees the input behind GetParamPreviousValue and then binds the new one. The remembered text names one input at most, so a second input with the same code is never considered. The same holds for choosing no selection: one parameter gets 0, the box shows the no-selection text, and another input probably still acts as a limit on the drive.

The refusal is the other half of the problem. The occupancy tests compare the parameter only with DIParaValueNone, so any nonzero code counts as taken. That is right for a torque limit or referencing input, but wrong when the code is the one this box stands for. The user who wants to settle on the hidden input is told that it is in use, and what it is in use for is exactly what was asked.

Take 29301 and 29303 both at 3, 29302 at 0, and the CWL box showing "DI 3". Picking "DI 2" today writes 0 to 29303 and 3 to 29302, and leaves 29301 at 3, so the limit is still on two inputs. With the new behaviour 29303 gets 0, 29301 is found holding 3 and also gets 0, and 29302 gets 3. Only one input carries the limit afterwards, and it is the one on screen.

From the same start, picking "DI 1" today ends in the conflict message and the box goes back to "DI 3", because 29301 is not 0. With the new behaviour 3 is the box's own code, so the choice passes. 29303 is set to 0, 29301 is kept out of the release and is written with 3 again, and "DI 1" becomes the remembered text. Writing 3 over 3 is redundant but harmless, and it lets the same path both bind the input and remember the selection.

I put the rule into a small IsFreeForLimit check, which accepts 0 or the code belonging to the box name. It has to be applied in all three places that decide on occupancy: the handler for existing connections, the second check in UpdateDiSelectedValue, and SetDiCurrentValueToNewValue. If the last one kept its plain comparison with 0, picking "DI 1" above would free "DI 3" and then skip recording the new text, and the next change would work from a stale previous value.

Releasing the extras could instead go inside SetDiCurrentValueToDefault. I prefer a separate ReleaseOtherInputs, because that method takes only a label and knows neither the box nor the input to keep. It also returns early when the label maps to key 0, which would skip the clean-up when the box showed no selection but an input has since received the code elsewhere. Cleaning up while the box is being filled is worse still: opening a page should not write limit parameters, and the user has made no choice at that point. The fill therefore only gets a comment saying that the last matching input is shown.

The no-selection branch needs some care. If the box already shows no selection, or has no remembered value yet, the previous label maps to key 0 and nothing is written today. I keep that by releasing only when the previous label names an input. A limit input should not be cleared merely because an empty entry is confirmed again. Likewise, picking the input that is already selected is left alone, so duplicates are resolved only when the choice really changes.

The order stays free first, bind second. The release walks the keys of the label map, skips key 0 and the kept input, and writes DiParamNone only where the parameter equals the box's own code. So the CWL box never touches an input holding 4, and an input holding 11 or 24 is left as it is. I keep the existing SetValue calls with their constants in SetDiCurrentValueToNewValue, so the values go to the symbol handler in the same form as before. The helper that maps a box name to a code is used only for comparison.

The traversing range control fills both boxes and then calls UpdateDiSelectedValue for each one separately, and none of those signatures move. What it will notice is that one user choice can write more than two parameters, and that a choice refused before may now be accepted. I assume a written value is returned by the next read of the same parameter. If the handler delayed that, the previous input would simply receive 0 twice, which does no damage.

Tests should use a fake symbol handler with the four parameters preset. The main cases are the two above, plus no selection from "DI 3", which must leave both 29301 and 29303 at 0. The counter-clockwise box needs the same cases with code 4, since the two codes are easy to swap. Each case should check every parameter, not just the picked one.

The guards deserve cases too. The CWL box picking an input that holds 4 must still be refused with no writes, and so must one holding 24, with the old text restored. Confirming no selection on a box that already shows it must write nothing, even if an input holds 3. With a single input per limit, moving from "DI 1" to "DI 2" must still give exactly 0 in 29301 and 3 in 29302.

@@ -2,9 +2,10 @@
  * Keeps the clockwise and counter-clockwise limit combo boxes consistent with the DI parameters
  * 29301 to 29304 on drive object 2. FillDiEntriesToControl builds a label-to-parameter map, adds
  * the labels as items and preselects whichever DI already holds that box's limit code.
- * UpdateDiSelectedValue runs when the user picks an item: it refuses a DI whose parameter already
- * holds a nonzero code, showing a message and restoring the prior text. Otherwise it writes 0 to
- * the previously chosen DI and 3 or 4 to the new one. One shared instance holds the remembered
+ * UpdateDiSelectedValue runs when the user picks an item: it refuses a DI whose parameter holds
+ * the code of another function, showing a message and restoring the prior text. Otherwise it writes
+ * 0 to the previously chosen DI and to any other DI with the same limit code, and 3 or 4 to the
+ * new one. One shared instance holds the remembered
  * selections and ComboBoxName for both boxes, and fill must run before update so the maps exist.
  */
 using Siemens.Automation.Basics;
@@ -169,8 +170,8 @@
                 return true;
             }
 
-            // A DI holding 0 is free, so the caller may bind it.
-            if (GetParamCurrentValue(currentKey) == AppConstants.DIParaValueNone) //to check if no existing connection
+            // A DI that is free or already carries this box's own limit may be bound by the caller.
+            if (IsFreeForLimit(comboBoxControl.Name, GetParamCurrentValue(currentKey)))
             {
                 return false;
             }
@@ -208,12 +209,12 @@
         }
 
         /// <summary>
-        /// Writes only if the DI still holds 0, so an occupied DI is never overwritten. It also
-        /// records the box's text as the new previous value.
+        /// Writes only if the DI holds 0 or this box's own limit code, so a DI used by another
+        /// function is never overwritten. It also records the box's text as the new previous value.
         /// </summary>
         internal void SetDiCurrentValueToNewValue(System.Windows.Forms.ComboBox comboBoxControl, ushort paramNum)
         {
-            if (GetParamCurrentValue(paramNum) == AppConstants.DIParaValueNone)
+            if (IsFreeForLimit(comboBoxControl.Name, GetParamCurrentValue(paramNum)))
             {
                 switch (comboBoxControl.Name)
                 {
@@ -244,6 +245,55 @@
 
             SymbolValueHandler.SetValue(AppConstants.StandardTelegramToDOID, previousParamNum, AppConstants.DiParamNone);
         }
+
+        /// <summary>
+        /// Limit code a box stands for; a box with any other name stands for none.
+        /// </summary>
+        private static int GetLimitCode(string comboBoxName)
+        {
+            switch (comboBoxName)
+            {
+                case Constants.DiResourceKeys.CWL:
+                    return AppConstants.DiClockWiseLimit;
+
+                case Constants.DiResourceKeys.CCWL:
+                    return AppConstants.DiCounterClockWiseLimit;
+
+                default:
+                    return AppConstants.DIParaValueNone;
+            }
+        }
+
+        /// <summary>
+        /// True when a DI with the given code may be bound to the box: it is unused, or it already
+        /// carries the limit of this very box.
+        /// </summary>
+        private static bool IsFreeForLimit(string comboBoxName, int paramValue)
+        {
+            return paramValue == AppConstants.DIParaValueNone || paramValue == GetLimitCode(comboBoxName);
+        }
+
+        /// <summary>
+        /// Writes 0 to every DI that holds the box's limit code, except the one to keep. Pass key 0
+        /// to keep none.
+        /// </summary>
+        private void ReleaseOtherInputs(string comboBoxName, ushort keptParamNum)
+        {
+            int limitCode = GetLimitCode(comboBoxName);
+
+            foreach (ushort paramNum in m_DidoDictionary.Keys)
+            {
+                if (paramNum == AppConstants.DefaultSelectedValue || paramNum == keptParamNum)
+                {
+                    continue;
+                }
+
+                if (GetParamCurrentValue(paramNum) == limitCode)
+                {
+                    SymbolValueHandler.SetValue(AppConstants.StandardTelegramToDOID, paramNum, AppConstants.DiParamNone);
+                }
+            }
+        }
         #endregion
 
         #region IDiDoContainer Members
@@ -274,7 +324,9 @@
                 switch (GetParamCurrentValue(dictValue.Key))
                 {
                     // A DI holding 3 becomes the CWL box's text, and a DI holding 4 becomes the
-                    // CCWL box's text. The same DI is left unselected in the other box.
+                    // CCWL box's text. The same DI is left unselected in the other box. When several
+                    // DIs hold this box's code, the last one is shown and UpdateDiSelectedValue
+                    // releases the others on the next change.
                     case AppConstants.DiClockWiseLimit:
                         if (comboBoxControl.Name == Constants.DiResourceKeys.CWL)
                         {
@@ -322,11 +374,18 @@
 
             ushort newParamNum = GetDictionaryKey(m_DidoDictionary, comboBoxControl.SelectedItem.ToString());
 
-            // Choosing no selection frees the old DI and records the new text, without checking
-            // for conflicts.
+            // Choosing no selection frees every DI with this box's limit and records the new text,
+            // without checking for conflicts. If no DI was chosen before, nothing is written.
             if (newParamNum == AppConstants.DefaultSelectedValue)
             {
-                SetDiCurrentValueToDefault(GetParamPreviousValue());
+                string previousValue = GetParamPreviousValue();
+
+                if (GetDictionaryKey(m_DidoDictionary, previousValue) != AppConstants.DefaultSelectedValue)
+                {
+                    SetDiCurrentValueToDefault(previousValue);
+                    ReleaseOtherInputs(comboBoxControl.Name, AppConstants.DefaultSelectedValue);
+                }
+
                 UpdatePreviousValueBasedOnCb(comboBoxControl);
                 return;
             }
@@ -337,16 +396,18 @@
 
             // Example: CCWL was empty and the user picks "DI 3", whose parameter 29303 holds 24;
             // the referencing text is shown and the box reverts.
-            if (newParamValue != AppConstants.DIParaValueNone)
+            if (!IsFreeForLimit(comboBoxControl.Name, newParamValue))
             {
                 GenerateMessageBox(comboBoxControl, newParamValue);
                 comboBoxControl.Text = GetParamPreviousValue();
                 return;
             }
 
-            // Order matters: free the old DI, then bind the new one. Example: CWL moves from "DI
-            // 1" to "DI 2", so 29301 gets 0 and 29302 gets 3.
+            // Order matters: free the old DI and any further DI with the same limit, then bind the
+            // new one. Example: CWL moves from "DI 1" to "DI 2", so 29301 gets 0 and 29302 gets 3;
+            // if 29304 also held 3, it gets 0 as well.
             SetDiCurrentValueToDefault(GetParamPreviousValue());
+            ReleaseOtherInputs(comboBoxControl.Name, newParamNum);
             SetDiCurrentValueToNewValue(comboBoxControl, newParamNum);
         }
         #endregion
